The rule for writing one row with insert-or-replace is spelled out separately for the synchronous batch in a transaction, the synchronous batch without one, and the asynchronous batch in a transaction. Keep it in one place so these paths cannot drift apart. Counts and rollback behaviour must stay as they are.

The synchronous method holds the same foreach twice, once inside the RunInTransaction lambda and once in the else branch, and the asynchronous transaction lambda carries a third copy on nonAsyncConnection. All three call Insert with "OR REPLACE" and Orm.GetType(r) and add the result to c. The explanation of why the runtime type matters sits on only one copy. Anyone changing the conflict clause or the type lookup has to find every loop, and missing one would make the result depend on whether a transaction was asked for.

The else branch is already exactly the loop the transaction needs, so I let both transaction lambdas call InsertOrReplaceAll with runInTransaction set to false. A separate private helper would also work, but it would only repeat what that branch does under another name. Passing false matters: the transaction is already open at that point, and passing true would make the synchronous method call itself without end. The row comment moves to the surviving loop, while the rollback remark stays in the transaction lambda, where it is true.

Take three objects, two of one type and one of another, with each Insert reporting 1. Today the transaction lambda raises c from 0 to 3 itself; afterwards the inner call counts to 3 and the lambda assigns 3 to c. An empty sequence gives 0 both ways. If the third Insert throws, the exception still passes through the lambda, so RunInTransaction still rolls the batch back and no count is returned. The plain assignment is safe because nothing else inside the lambda adds to c.

The asynchronous path without a transaction probably has to keep its own loop, since it works on the asynchronous connection. The comment naming the blocking Insert has to name InsertOrReplaceAll instead. Tests should pin the count and the stored rows for a mixed sequence with and without a transaction, a replaced row with a conflicting key, and an empty table after a failure midway in both transaction forms.

@@ -31,20 +31,17 @@
             {
                 connection.RunInTransaction(() =>
                 {
-                    foreach (var r in objects)
-                    {
-                        // Orm.GetType uses each object's runtime type, so a mixed sequence writes
-                        // each row to its own type's table. OR REPLACE overwrites an existing row
-                        // with a conflicting key. An exception here makes RunInTransaction roll
-                        // the batch back.
-                        c += connection.Insert(r, "OR REPLACE", Orm.GetType(r));
-                    }
+                    // An exception here makes RunInTransaction roll the batch back.
+                    c = connection.InsertOrReplaceAll(objects, runInTransaction: false);
                 });
             }
             else
             {
                 foreach (var r in objects)
                 {
+                    // Orm.GetType uses each object's runtime type, so a mixed sequence writes
+                    // each row to its own type's table. OR REPLACE overwrites an existing row
+                    // with a conflicting key.
                     c += connection.Insert(r, "OR REPLACE", Orm.GetType(r));
                 }
             }
@@ -61,14 +58,11 @@
             if (runInTransaction)
             {
                 // The lambda gets a synchronous connection from RunInTransactionAsync, so the
-                // blocking Insert is used inside it. The captured counter is complete once the
+                // blocking InsertOrReplaceAll is used inside it. The captured counter is complete once the
                 // await returns.
                 await connection.RunInTransactionAsync(nonAsyncConnection =>
                 {
-                    foreach (var r in objects)
-                    {
-                        c += nonAsyncConnection.Insert(r, "OR REPLACE", Orm.GetType(r));
-                    }
+                    c = nonAsyncConnection.InsertOrReplaceAll(objects, runInTransaction: false);
                 });
             }
             else
